CompareValues orders only Boolean, Int32, Double, DateTime and String operands. When either operand has another type, such as Int64 or Decimal, it quietly answers 0, as if the two values were equal. A sort over such values then gives a meaningless order, and nobody learns why. We want an unsupported type to be refused with an argument error that says which operand is at fault and names both types and the types that are accepted. Results for the five supported types, and for comparisons involving null, must stay as they are.

CompareValues promises an order by type and then by value, but it only knows five type codes: Boolean, Int32, Double, DateTime and String. The comment above the two GetTypeCode calls admits what happens to the rest: Int64, Decimal and the like fall through to 0 and compare equal to everything. Each switch on the right-hand type has a default that returns 0, and a left operand that no branch accepts reaches a last return 0 at the end of the method.

Zero is not a neutral answer for a comparison. It claims that the operands are equal, and a caller has no means of telling that claim from a real tie. It also contradicts the rest of the ordering. An Int64 7 ties with the Int32 values 1 and 3, while 1 and 3 do not tie with each other. Sorting algorithms assume that ties carry over, so one stray long can leave properly typed values around it out of order, with the result depending on where the long started out.

Take 7L on the left and 2 on the right. Today the left type code is Int64, no branch takes it, and the result is 0, although 7 is clearly greater than 2. Under the new lines the same call ends in an ArgumentException whose parameter name is left and whose message says that the left operand of type System.Int64 cannot be ordered against a value of type System.Int32, followed by the five types that can be ordered.

The other direction is true against 5m. Today the Boolean branch is entered, the right type code is Decimal, and the default gives 0. With the change, that default throws and names right as the offending parameter, with System.Decimal as its type and System.Boolean as the type on the other side. The mixed case matters because the left operand alone looks perfectly healthy there.

I considered ranking the remaining numeric types instead of refusing them. That would be a new feature with its own questions: converting a large Int64 or a Decimal to double loses digits, so distinct values could still tie. It would also leave Guid, DBNull and arbitrary objects exactly where they are now. Refusing covers every unranked type with one rule, and does not prevent someone from adding a numeric type to the ranking later.

I also considered checking both operands once, before the branches. That would need a second list of the five type codes, to be kept in step with the switches, and the defaults would remain as dead code still returning 0. Throwing from the places that give up today keeps the knowledge of supported types in the branches themselves. It also settles which operand gets the blame: the defaults are only reached with a ranked left operand, so they report right, and the end of the method is only reached with an unranked left operand, so it reports left. If both are unranked, left is reported, and the message still shows both types.

The message is built in one small private helper, since five throw sites should not carry five copies of the text. It includes type names but not the values. The operands are probably cell contents, and copying those into an error text that may end up in a log is not something a comparison should do. The type is what the developer needs in order to correct the call anyway.

Nulls are dealt with before any type code is read, and I leave that alone. Null against a long still gives 1, and a long against null still gives -1. Those answers are correct whatever the type is, because nulls sort last, so there is nothing to refuse. The summary should say so, because otherwise a reader could expect the type check to apply there too. The comment about falling through to 0 becomes false and has to be rewritten, and the exception belongs in the documentation of the method.

The visible consequence is that a caller passing an unranked type now gets an exception in place of 0. Cell values are probably limited to the five types already, but the call sites still have to be checked for raw longs or decimals from imported data. When the method runs inside List.Sort or Array.Sort, the framework wraps the exception in an InvalidOperationException, so the readable message is found on the inner exception. Code elsewhere that calls ValueHelpers.SafeDivide is not concerned by any of this.

A test should pin down both directions: an Int64 on the left reports left, and an unranked right operand reports right for each of the four kinds of ranked left operand, since each has its own default. It should check the parameter name and the presence of both type names. Alongside that, a long against null giving -1 and null against a long giving 1 should be fixed, together with a few supported pairs, such as a boolean against a number still giving 1.

@@ -84,8 +84,13 @@
     /// <summary>
     /// Orders values by type first: numbers, then booleans and strings (their relative order
     /// depends on ValueConverter.xlz), then DateTime, with null after everything. Same-typed values
-    /// compare by value.
-    /// </summary>
+    /// compare by value. A null operand is settled before any type is looked at, so null against a
+    /// value of an unranked type still gives 1 or -1.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Neither operand is null and at least one of them is not a Boolean, Int32, Double, DateTime
+    /// or String. ParamName tells which one; if both are unranked, it is left.
+    /// </exception>
     internal static int CompareValues(object left, object right)
     {
         // Two nulls compare equal, null against a value gives 1, and a value against null gives
@@ -100,7 +105,10 @@
         }
 
         // Only Boolean, Int32, Double, DateTime and String are ranked. Any other type code, such
-        // as Int64 or Decimal, falls through to 0 and compares equal to everything.
+        // as Int64 or Decimal, is refused with an ArgumentException. Returning 0 would claim that
+        // the value equals everything and would spoil the order of the ranked values around it.
+        // Each default below reports the right operand, because the left one is known to be ranked
+        // there. The end of the method reports the left operand.
         TypeCode leftType = Type.GetTypeCode(left.GetType());
         TypeCode rightType = Type.GetTypeCode(right.GetType());
 
@@ -128,7 +136,7 @@
                     // true puts the string above the boolean, false puts it below.
                     return ValueConverter.xlz((string)right) ? -1 : 1;
                 default:
-                    return 0;
+                    throw CreateUnrankedTypeException("right", right, left);
             }
         }
 
@@ -159,7 +167,7 @@
                 case TypeCode.String:
                     return -1;
                 default:
-                    return 0;
+                    throw CreateUnrankedTypeException("right", right, left);
             }
         }
 
@@ -180,7 +188,7 @@
                     return leftDate.CompareTo((DateTime)right);
                 }
                 default:
-                    return 0;
+                    throw CreateUnrankedTypeException("right", right, left);
             }
         }
 
@@ -213,11 +221,31 @@
                     return leftFlagged ? 1 : -1;
                 }
                 default:
-                    return 0;
+                    throw CreateUnrankedTypeException("right", right, left);
             }
         }
 
-        return 0;
+        // No branch above took the left operand, so its type is the one that cannot be ranked.
+        throw CreateUnrankedTypeException("left", left, right);
+    }
+
+    /// <summary>
+    /// Builds the exception for an operand that CompareValues cannot rank. The message names the
+    /// types of both operands but not their values, so no cell content ends up in an error text.
+    /// Neither operand may be null.
+    /// </summary>
+    private static ArgumentException CreateUnrankedTypeException(
+        string paramName,
+        object unranked,
+        object other)
+    {
+        string message = string.Format(
+            "CompareValues cannot order the {0} operand of type {1} against a value of type {2}; "
+                + "only Boolean, Int32, Double, DateTime and String can be ordered.",
+            paramName,
+            unranked.GetType().FullName,
+            other.GetType().FullName);
+        return new ArgumentException(message, paramName);
     }
 
     /// <summary>
